A dialog that is closed and then shown again opens in the wrong place and with the wrong size. The second and later calls to Show ignore the location they are given, so the content reappears where it was first shown. The full-window overlay also keeps whatever size the window had the first time. Resizes made while the dialog was closed are never applied, so clicks in the uncovered strip do not count as clicks outside. For a menu, that means it does not close. Every Show should place the content at the given location and cover the current window.

Show sets dialogVisible, records the location, calls CreatePopup, subscribes to the host's Resized event and opens the popup. All the positioning and sizing work lives in CreatePopup. That method does nothing at all once popup exists: the if/else returns straight away in the else branch. The margin that places the content and the first AdjustSize call are therefore reached only on the very first Show. The comment above the call already admits this: "later shows reuse it, so the location passed then does not move the content." That is a documented bug, not a design choice. The caller passes a Point precisely so the dialog can appear somewhere.

Take an example. A menu is shown at (120, 80), so the margin becomes 120 left and 80 top. It is closed, then shown again at (300, 40). this.location is updated to (300, 40), but CreatePopup returns early. The content's Margin stays at 120/80, and the menu appears far from where it was asked to be. With the fix, the second Show sets the margin to 300 left and 40 top.

The sizing problem has the same cause but is easier to miss. Close unsubscribes Host_Resized, which is right, because a hidden dialog should not react to resizes. But then nothing resizes the grid and canvas when the dialog comes back. Suppose the window is 800 by 600 on the first Show, the dialog is closed, and the window grows to 1024 by 768 before the next Show. The grid and canvas stay at 800 by 600. A click at x = 900 lands outside the canvas, so Canvas_MouseLeftButtonDown never fires and OnClickOutside is never called. A menu that closes itself from OnClickOutside would stay open. After the fix, the reopened overlay is 1024 by 768 and that click reaches the canvas.

Moving the Resized subscription so it never unsubscribes would be wrong. It would keep the dialog alive through the host's event for the lifetime of the application, and it would resize elements nobody sees. Rebuilding the whole popup on every Show would also fix both symptoms. But it would call GetContent again each time, and the existing comment says GetContent is called a single time per dialog. Subclasses probably rely on that, holding state in the content they return. So the tree stays built once, and only the per-show state gets refreshed.

I split CreatePopup's responsibilities. CreatePopup keeps only the one-time construction: the popup, grid, canvas, the content from GetContent, the mouse handlers, the transparent background, the children order and the top-left alignment. The awkward if/else-return collapses into a plain early return when popup is already set, which reads more directly. The margin assignment moves into a small private method that places the content at the stored location. Show then calls CreatePopup, that positioning method and AdjustSize in that order, every time, before subscribing to Resized and opening the popup.

Ordering matters in two spots. Positioning and sizing must come after CreatePopup, because content, grid and canvas are null until then. Both must also come before popup.IsOpen is set, so the popup never flashes at the old place or size. The positioning method reads this.location, which Show assigns before any of these calls, so it always sees the new point.

AdjustSize needs no logic change. It already reads the host's ActualWidth and ActualHeight and copies them to the grid and then the canvas. Its comment, though, says the canvas is already created "whenever this runs from CreatePopup". That stops being true, since it no longer runs from CreatePopup at all. It now runs from Show after CreatePopup, and from Host_Resized, which is only subscribed after CreatePopup. So I reword the comment to say the canvas always exists by then. I keep the null check as it is.

The comment in Show that describes the old limitation has to be corrected. It will now say the tree is reused and that the content is moved and the overlay resized on each show, because resizes are not tracked while the dialog is closed. The location parameter's doc gets a short note that the location is honoured on every call. The positioning comment with the (120, 80) example moves along with the margin line and stays accurate.

Behaviour that stays the same: a second Show without a Close still throws InvalidOperationException, because the dialogVisible check runs first. Close remains safe before any Show, because it only touches the popup when it is non-null. GetContent is still called exactly once. The first Show produces the same margin and size as before, so nothing changes for code that shows a dialog only once. The one difference a caller will notice is the intended one: later shows honour their location and the current window size.

A test should show a dialog at one point, close it, show it at another, and check that the content's Margin equals the second point. A second test should change the host size while the dialog is closed, reopen it, and check that the grid and canvas match the new ActualWidth and ActualHeight. A third check should confirm that GetContent was invoked only once across several show and close cycles.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Show the contents of the popup at a specified screen location.
         /// </summary>
-        /// <param name="location">Location of the popup relative to the application.</param>
+        /// <param name="location">Location of the popup relative to the application; honoured on every call.</param>
         public void Show(Point location)
         {
             // A dialog can be shown only once until Close is called; a second Show throws.
@@ -32,9 +32,12 @@
                 throw new InvalidOperationException();
             dialogVisible = true;
             this.location = location;
-            // The popup tree is built on the first Show only; later shows reuse it, so the
-            // location passed then does not move the content.
+            // The popup tree is built on the first Show only; later shows reuse it, but the
+            // content is moved to the new location and the overlay is resized to the current
+            // window, since resizes are not tracked while the dialog is closed.
             CreatePopup();
+            PositionContent();
+            AdjustSize();
             Application.Current.Host.Content.Resized += Host_Resized;
             popup.IsOpen = true; 
         }
@@ -98,19 +101,14 @@
         private void CreatePopup()
         {
             // Build the elements once; GetContent is therefore called a single time per dialog.
-            if (popup == null)
-            {
-                popup = new Popup();
-                grid = new Grid();
-                canvas = new Canvas();
-                content = GetContent();
-                canvas.MouseLeftButtonDown += Canvas_MouseLeftButtonDown;
-                canvas.MouseRightButtonDown += Canvas_MouseRightButtonDown;
-            }
-            else
-            {
+            if (popup != null)
                 return;
-            }
+            popup = new Popup();
+            grid = new Grid();
+            canvas = new Canvas();
+            content = GetContent();
+            canvas.MouseLeftButtonDown += Canvas_MouseLeftButtonDown;
+            canvas.MouseRightButtonDown += Canvas_MouseRightButtonDown;
             // A transparent background, not a null one, lets the full-window canvas receive clicks
             // outside the content.
             canvas.Background = new SolidColorBrush(Colors.Transparent);
@@ -121,10 +119,16 @@
             popup.Child = grid;
             content.HorizontalAlignment = HorizontalAlignment.Left;
             content.VerticalAlignment = VerticalAlignment.Top;
+        }
+
+        /// <summary>
+        /// Places the content at the location passed to the most recent Show.
+        /// </summary>
+        private void PositionContent()
+        {
             // Position the content by margin from the top-left corner, e.g. a location of (120,
             // 80) gives a margin of 120 left and 80 top.
             content.Margin = new Thickness(location.X, location.Y, 0.0, 0.0);
-            AdjustSize();
         }
 
         /// <summary>
@@ -146,7 +150,8 @@
             // content.
             grid.Width = Application.Current.Host.Content.ActualWidth;
             grid.Height = Application.Current.Host.Content.ActualHeight;
-            // The canvas is already created whenever this runs from CreatePopup.
+            // The canvas always exists here, since CreatePopup runs before Show or a resize
+            // calls this.
             if (canvas != null)
             {
                 canvas.Width = grid.Width;
